When a stored signature is put back into a package, a part it relates to, such as its certificate, is left out if the package already has a part of that name, even when that part holds something else. The signature then ends up tied to a foreign certificate and its own is lost, with no error. Each signature put back should keep its own related parts whatever names are already taken, and parts already in the package must stay untouched. A certificate that is really the same should still be stored only once, and packages without a clash should come out as they do now.

CopyPart with withRelated set recreates each internal relationship of the part on the copy, with the same target, type and id, and then copies the related part only if the target has nothing under that name. The name is the only thing it looks at. If the target already holds a part there, the code treats it as the same part, whatever its bytes are, and the new relationship silently points at it.

For an export into a fresh package this hardly matters, because the target starts almost empty. It matters on the way back: SignatureUtils calls CopyPart with withRelated true to bring stored signatures into a package that may already carry others. Certificate parts are often named after something short, such as a serial number, and serial numbers are unique only per issuer. Two signatures from different issuers can therefore plausibly arrive with different certificates under one name.

Take a signature that relates to /certificates/0A.cer with the bytes 1, 2, 3, and a target that already has /certificates/0A.cer with the bytes 9, 9, 9. Today the relationship is created towards 0A.cer, PartExists answers true, and nothing is copied. The signature now leads to 9, 9, 9, and 1, 2, 3 is nowhere in the target. With the new code the contents differ, so the next name, /certificates/0A_1.cer, is tried. It is free, the part is copied there, and the relationship targets 0A_1.cer under its old id and type.

Overwriting the existing part is no answer, since it would do the same damage to the signature that already uses it. Throwing would at least be loud, but it would refuse a signature that can be stored perfectly well. Giving every related part a fresh name would avoid comparing anything, yet it would store a shared certificate once per signature and change the names in packages that work today. Comparing first and renaming only on a real clash keeps the ordinary case as it is.

So the decision goes into PlaceRelatedPart, which returns the name under which the related part can be found in the target. It starts at the part's own name and walks through numbered ones until it meets either equal content, which it shares, or a free name, where it copies. Checking equality at the numbered names too is deliberate. If a second signature brings the same 1, 2, 3 certificate later, it finds 0A_1.cer, sees that it matches and reuses it, so no 0A_2.cer appears. The loop must end, because a package has finitely many parts.

Equality means the same content type, ignoring case, and the same bytes. The content type belongs in the test because a part with matching bytes but another type is not interchangeable for a reader that looks at the type. I read both parts fully into memory to compare them. Certificates are small and the comparison runs only when a name is already taken, so a streaming comparison is not worth its extra code. I do not compare the relationships of the two parts: a shared part keeps the ones it has, just as an already present part does now.

Renaming brings one new hazard, which is cycles. Today a related part that leads back to one already copied stops at the PartExists check. Once a part can live under another name, its original name still holds foreign content, so a loop back to it would look like a fresh clash and would have to be compared name by name again until it met its own copy. The private overload therefore records source name against target name in a dictionary before it follows any relationships, and PlaceRelatedPart consults that first. The same dictionary replaces the boolean inside the recursion: null means that related parts are not wanted.

The relationship can only be created once the place of the related part is known, so it moves after the placing. When the part keeps its name, I pass relationship.TargetUri through as it was written, so a relative target stays relative. Only when ComparePartUri says the names differ does the numbered name replace it. A relationship whose part is missing from the source is still recreated with its original target, as happens now. The numbered name stays in the same folder, so relative targets of a renamed part still resolve to the same names.

The three-argument CopyPart keeps its signature, and the part handed to it is still created under its own name. That matters because the caller in SignatureUtils links the origin to the signature's original name itself and does not look at the returned part. A clash on the name of the signature part is therefore as much the caller's business as before, and only related parts may be renamed.

Tests should pin down the clash from the example: both certificates present, the old one unchanged, and the new signature's relationship leading to its own bytes. A second case should put in a signature whose certificate is already there byte for byte and expect no extra part. A third should repeat the clashing certificate with another signature and expect 0A_1.cer to be shared. A small cycle among related parts, one of them renamed, should finish with each part copied once. CopyPart is internal, so these probably have to go through the signing helper unless the test project has access to internals.

@@ -53,6 +53,22 @@
             }
         }
 
+        private static bool HasSameContent(PackagePart first, PackagePart second)
+        {
+            return string.Equals(first.ContentType, second.ContentType, StringComparison.OrdinalIgnoreCase)
+                && ReadContent(first).SequenceEqual(ReadContent(second));
+        }
+
+        private static byte[] ReadContent(PackagePart part)
+        {
+            using (var stream = part.GetStream(FileMode.Open, FileAccess.Read))
+            using (var content = new MemoryStream())
+            {
+                stream.CopyTo(content);
+                return content.ToArray();
+            }
+        }
+
         internal static PackagePart GetOriginPart(Package package)
         {
             var relationship = package.GetRelationshipsByType(OriginRelationshipType).FirstOrDefault();
@@ -64,29 +80,68 @@
         }
 
         /// <summary>
-        /// Copies a part; with withRelated also its relationships and the parts they lead to (a
-        /// signature's certificate) that the target lacks.
+        /// Copies a part under its own name; with withRelated also its relationships and the parts
+        /// they lead to (a signature's certificate). A related part the target already holds is
+        /// shared; one whose name is taken by other content gets a numbered name.
         /// </summary>
         internal static PackagePart CopyPart(PackagePart part, Package target, bool withRelated)
         {
-            var copy = target.CreatePart(part.Uri, part.ContentType, part.CompressionOption);
+            return CopyPart(part, target, part.Uri, withRelated ? new Dictionary<Uri, Uri>() : null);
+        }
+
+        // placed maps the names of the parts copied so far to their names in the target;
+        // null leaves the related parts out.
+        private static PackagePart CopyPart(PackagePart part, Package target, Uri uri, Dictionary<Uri, Uri> placed)
+        {
+            var copy = target.CreatePart(uri, part.ContentType, part.CompressionOption);
             using (var from = part.GetStream(FileMode.Open, FileAccess.Read))
             using (var to = copy.GetStream(FileMode.Create, FileAccess.Write))
             {
                 from.CopyTo(to);
             }
 
-            if (!withRelated)
+            if (placed == null)
                 return copy;
+
+            // Noted before the relationships are followed, as they may lead back here.
+            placed[part.Uri] = uri;
 
             foreach (var relationship in part.GetRelationships().Where(r => r.TargetMode == TargetMode.Internal).ToList())
             {
-                copy.CreateRelationship(relationship.TargetUri, TargetMode.Internal, relationship.RelationshipType, relationship.Id);
+                var targetUri = relationship.TargetUri;
                 var relatedUri = PackUriHelper.ResolvePartUri(part.Uri, relationship.TargetUri);
-                if (!target.PartExists(relatedUri) && part.Package.PartExists(relatedUri))
-                    CopyPart(part.Package.GetPart(relatedUri), target, true);
+                if (part.Package.PartExists(relatedUri))
+                {
+                    var placedUri = PlaceRelatedPart(part.Package.GetPart(relatedUri), target, placed);
+                    if (PackUriHelper.ComparePartUri(placedUri, relatedUri) != 0)
+                        targetUri = placedUri;
+                }
+                copy.CreateRelationship(targetUri, TargetMode.Internal, relationship.RelationshipType, relationship.Id);
             }
             return copy;
         }
+
+        /// <summary>
+        /// Makes sure the target holds the part and returns the name it has there.
+        /// </summary>
+        private static Uri PlaceRelatedPart(PackagePart part, Package target, Dictionary<Uri, Uri> placed)
+        {
+            Uri uri;
+            if (placed.TryGetValue(part.Uri, out uri))
+                return uri;
+
+            uri = part.Uri;
+            var extension = Path.GetExtension(uri.OriginalString);
+            var stem = uri.OriginalString.Substring(0, uri.OriginalString.Length - extension.Length);
+            for (var number = 1; target.PartExists(uri); number++)
+            {
+                if (HasSameContent(part, target.GetPart(uri)))
+                    return uri;
+                uri = PackUriHelper.CreatePartUri(new Uri(stem + "_" + number + extension, UriKind.Relative));
+            }
+
+            CopyPart(part, target, uri, placed);
+            return uri;
+        }
     }
 }
